LineSegment only works properly for horizontal and vertical lines. For a slanted line, IsNearPoint compares Y with the end point alone, IntersectsBounds accepts any rectangle inside the line's bounding box, Merge always throws, and TryIntersect and Intersects never report a hit. Slanted segments should get real answers. Nearness should mean distance from the line, and a rectangle should count only if the stroke's line reaches it. Crossings and end-to-end joins should be found, and pieces of one slanted line should merge. Slanted pieces on different lines should still throw, and results for horizontal, vertical and zero-length segments should not change.

The class accepts any two points, but its geometry assumes that a segment runs along an axis. Its header says so: segments are classed as horizontal or vertical, and Merge and TryIntersect give results only for those. Region2 builds its edges from neighbouring corners, so a slanted edge can probably arise whenever a polygon is not a plain rectangle. Such a segment can be constructed, and then four queries treat it badly.

IsNearPoint gives wrong answers rather than missing ones. Any segment that is not vertical is tested by comparing the point's Y with the end point's Y. Take (0,0)-(10,10) with tolerance 0.01. The point (5,5) lies exactly on the line, yet 5 is compared with 10 and the result is false. The point (0,10) is about 7.07 away from the line, but its Y matches the end point and the result is true.

IntersectsBounds has a milder form of the same problem. It intersects the rectangle with GetBounds and accepts any overlap that has a width or a height. For an axis-aligned segment that box is practically the stroke itself, but for a diagonal it is mostly empty space. With (0,0)-(10,10) and tolerance 2, a 1 by 1 rectangle at (8,0) overlaps the box and returns true, although its nearest corner is about 4.95 from the line and the stroke reaches only 1.

TryIntersect documents that any pairing it does not know returns false and leaves p Empty, so two diagonals that cross in plain sight are reported as not touching. Merge throws ArgumentException for two slanted pieces even when they lie on the same line, because its last branch accepts only a horizontal pair.

All four need the same missing notion, a third class of segment, so I start with IsSlanted. It is true when both coordinates differ by more than the AreEqual slack. That keeps it separate from IsHorizontal and IsVertical, because each of those needs one coordinate to be equal. A zero-length segment is not slanted either, so it keeps its present path through IsNearPoint, IntersectsBounds and Merge. This matters for arithmetic too: the distance formula divides by the length, and slanted segments never have length zero.

The second shared piece is the signed distance from a point to the infinite line through the endpoints, taken from a cross product divided by the length. IsNearPoint then only has to compare that distance with zero under the segment's tolerance. For the example, (5,5) gives 0 and is near, while (0,10) gives about 7.07 and is not. I deliberately do not check the position along the segment, because the method's comment already says that it does not do so for the other directions, and one method with two meanings would be worse.

For IntersectsBounds I keep the box test as a first filter and add one question for slanted segments: do the rectangle's four corners reach the band of half the tolerance on each side of the line? If all four corners lie beyond the same side of that band, the rectangle misses. In the example the four offsets run from about -6.36 to -4.95, so the largest is below -1 and the result becomes false. The filter should not reject anything the stroke covers, since an overlapping rectangle must contain a point inside that band.

In TryIntersect, a pair with at least one slanted member goes to its own routine before the existing branches, which stay as they are for every other pair. The routine solves for the crossing of the two lines and measures how far along each segment it lies. It accepts the crossing when that distance falls within the segment's length extended by the slack at both ends, and the slack remains the sum of both tolerances. For (0,0)-(10,10) and (0,10)-(10,0) the present result is false with p Empty, and the new result is true with p = (5,5). A diagonal against the horizontal (0,5)-(10,5) also gives (5,5).

Parallel pairs need care because the division would blow up. A fixed threshold on the cross product would depend on the lengths, so I divide it by the longer length. That gives how far the shorter segment drifts across the longer one, and comparing it through AreEqual mirrors how a segment is judged horizontal. Parallel slanted pairs then match only end to end, as the method documents for parallel segments in general. So (0,0)-(10,10) and (10,10)-(20,20) meet at (10,10), while (5,5)-(15,15) merely overlaps the first one and gives false.

One trap in the end-to-end test is a nearly vertical slanted segment beside a truly vertical one. Left and right say nothing useful about a vertical segment, so for steep segments I pair top with bottom instead. A zero-length partner has no direction at all, so the routine returns false for it, which is the answer such a pairing has today. A false result from this routine always leaves p Empty.

For Merge, I could pass any two slanted segments through and take the outer extremes, but that would invent a line that neither piece follows. I require both endpoints of item2 to lie within the combined tolerance of item1's line. Then item2's endpoints are projected onto that line, and the span runs from the lowest to the highest position, left to right. (0,0)-(4,4) and (3,3)-(9,9) give (0,0)-(9,9). As with axis-aligned pieces, a gap between the two does not matter here, because deciding whether a gap is acceptable belongs to the caller.

Slanted pieces that fail the test still reach the existing throw with the same message lookup. For instance, (0,0)-(4,4) and (3,4)-(9,10) are about 0.71 apart, so they throw with the default tolerance. Because item1 supplies the line, a very short item1 can reject a long item2 that would be accepted in the other order. I accept that, since item1 already supplies the shared coordinate for the other directions. The merged segment then passes through the same final steps that set its tolerance, size and color.

Callers will notice four differences, all limited to slanted segments: IsNearPoint follows the line, IntersectsBounds rejects more rectangles, and Intersects and TryIntersect can return true, while Merge can return a segment where it used to throw. SegmentList calls Merge with (second, first) and sorts with the comparers, and neither the signatures nor the comparers change. It still has to be checked whether any code that collects crossings relies on slanted segments never matching. The header and the comments on these four methods describe the old limits, so they have to change as well.

Tests should pin down the examples above, including the (0,10) point that is wrongly near today and the rectangle at (8,0). They should also cover both argument orders for a slanted and a horizontal segment, a crossing just inside and just outside the slack beyond an end, and a steep segment joined to a vertical one drawn in either direction. The existing horizontal and vertical results need tests alongside them, so that the new branches cannot capture those pairs unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Models a straight line between two PointF values, with a color and a tolerance that is both the
- * matching slack and the pen width in Draw. Segments are classed as horizontal or vertical using
- * the 0.01 slack of AreEqual. Merge and TryIntersect give results only for such axis-aligned
- * segments. Equality ignores direction but requires equal colors, and two static comparers order
- * segments by a start coordinate with a secondary tie-break.
+ * matching slack and the pen width in Draw. Segments are classed as horizontal, vertical or slanted
+ * using the 0.01 slack of AreEqual, and a zero-length segment is none of these. Merge needs two
+ * segments of the same class, while TryIntersect also accepts mixed ones. Equality ignores
+ * direction but requires equal colors, and two static comparers order segments by a start
+ * coordinate with a secondary tie-break.
  */
 using System.Drawing;
 
@@ -135,13 +136,14 @@
     /// <summary>
     /// RectangleF.Intersect yields an empty rectangle when there is no overlap. An overlap with a
     /// non-zero width or height counts, so a rectangle touching along an edge still returns true.
+    /// For a slanted segment the rectangle must also reach the stroke's line, not just the box.
     /// </summary>
     internal bool IntersectsBounds(System.Drawing.RectangleF rect)
     {
         System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Intersect(rect, GetBounds());
         if (rectangleF.Width != 0f || !(rectangleF.Height == 0f))
         {
-            return true;
+            return !IsSlanted() || ReachesLine(rect);
         }
         return false;
     }
@@ -159,11 +161,16 @@
     }
 
     /// <summary>
-    /// Tests only the coordinate across the segment: Y against the end point for any non-vertical
-    /// segment, X for a vertical one. Position along the segment is not checked.
+    /// Tests only the distance across the segment: perpendicular to the line for a slanted segment,
+    /// X against the end point for a vertical one, and Y against the end point for any other.
+    /// Position along the segment is not checked.
     /// </summary>
     internal bool IsNearPoint(PointF aPos)
     {
+        if (IsSlanted())
+        {
+            return AreEqualWithin(GetOffsetFromLine(aPos), 0.0, tolerance);
+        }
         if (!IsVertical())
         {
             return AreEqualWithin(aPos.Y, GetEnd().Y, tolerance);
@@ -180,7 +187,8 @@
 
     /// <summary>
     /// Returns null if either side is null, and throws ArgumentException unless both segments are
-    /// vertical or both are horizontal. The shared coordinate comes from item1 alone, and the span
+    /// vertical, both are horizontal, or both are slanted and item2 lies on item1's line within the
+    /// sum of both tolerances. The shared coordinate or line comes from item1 alone, and the span
     /// runs from the smaller to the larger extreme, so (0,5)-(4,5) and (3,5)-(9,5) give
     /// (0,5)-(9,5). The result takes the larger tolerance, the smaller size and item1's color.
     /// </summary>
@@ -196,6 +204,10 @@
             float num = System.Math.Min(item1.GetTopPoint().Y, item2.GetTopPoint().Y);
             float num2 = System.Math.Max(item1.GetBottomPoint().Y, item2.GetBottomPoint().Y);
             merged = new LineSegment(new System.Drawing.PointF(item1.GetStart().X, num), new System.Drawing.PointF(item1.GetStart().X, num2));
+        }
+        else if (item1.IsOnSameSlantedLine(item2))
+        {
+            merged = item1.SpanAlongLine(item2);
         }
         else
         {
@@ -217,14 +229,19 @@
     /// The slack is the sum of both tolerances. A horizontal and a vertical segment intersect when
     /// each one's fixed coordinate lies within the other's span plus slack, and p is the crossing
     /// point. Two parallel segments match only end to end. For example, (0,5)-(10,5) and
-    /// (4,0)-(4,8), each with tolerance 0.01, give slack 0.02 and p = (4,5). Any other pairing
-    /// returns false with p left Empty.
+    /// (4,0)-(4,8), each with tolerance 0.01, give slack 0.02 and p = (4,5). A pair with a slanted
+    /// segment is handled by TryIntersectSlanted. A zero-length segment never intersects, and p is
+    /// left Empty for it.
     /// </summary>
     internal bool TryIntersect(LineSegment item1, out PointF p)
     {
         bool result = false;
         p = PointF.Empty;
         float num = GetTolerance() + item1.GetTolerance();
+        if (IsSlanted() || item1.IsSlanted())
+        {
+            return TryIntersectSlanted(item1, num, out p);
+        }
         if (IsHorizontal())
         {
             if (item1.IsVertical())
@@ -393,6 +410,126 @@
         return IsHorizontalPair(start, end);
     }
 
+    /// <summary>
+    /// Both coordinates must differ by more than the AreEqual slack, so a zero-length segment is
+    /// not slanted either.
+    /// </summary>
+    internal bool IsSlanted()
+    {
+        return !AreEqual(start.X, end.X) && !AreEqual(start.Y, end.Y);
+    }
+
+    private static double Cross(double x1, double y1, double x2, double y2)
+    {
+        return x1 * y2 - y1 * x2;
+    }
+
+    private double GetLength()
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Signed distance from the point to the infinite line through both endpoints. The sign tells
+    /// the side. Must not be called on a zero-length segment.
+    /// </summary>
+    private double GetOffsetFromLine(PointF point)
+    {
+        return Cross((double)end.X - start.X, (double)end.Y - start.Y, (double)point.X - start.X, (double)point.Y - start.Y) / GetLength();
+    }
+
+    /// <summary>
+    /// False when all four corners lie on the same side of the line, beyond half the tolerance.
+    /// </summary>
+    private bool ReachesLine(System.Drawing.RectangleF rect)
+    {
+        double half = GetTolerance() / 2f;
+        double a = GetOffsetFromLine(new PointF(rect.Left, rect.Top));
+        double b = GetOffsetFromLine(new PointF(rect.Right, rect.Top));
+        double c = GetOffsetFromLine(new PointF(rect.Left, rect.Bottom));
+        double d = GetOffsetFromLine(new PointF(rect.Right, rect.Bottom));
+        return System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d)) <= half && System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d)) >= -half;
+    }
+
+    private bool IsOnSameSlantedLine(LineSegment item1)
+    {
+        if (!IsSlanted() || !item1.IsSlanted())
+        {
+            return false;
+        }
+        double slack = GetTolerance() + item1.GetTolerance();
+        return System.Math.Abs(GetOffsetFromLine(item1.GetStart())) <= slack && System.Math.Abs(GetOffsetFromLine(item1.GetEnd())) <= slack;
+    }
+
+    /// <summary>
+    /// Projects item1 onto this segment's line and returns the left-to-right span covering both.
+    /// For example, (0,0)-(4,4) and (3,3)-(9,9) give (0,0)-(9,9).
+    /// </summary>
+    private LineSegment SpanAlongLine(LineSegment item1)
+    {
+        PointF left = GetLeftPoint();
+        PointF right = GetRightPoint();
+        double length = GetLength();
+        double ux = ((double)right.X - left.X) / length;
+        double uy = ((double)right.Y - left.Y) / length;
+        double pos1 = ((double)item1.GetStart().X - left.X) * ux + ((double)item1.GetStart().Y - left.Y) * uy;
+        double pos2 = ((double)item1.GetEnd().X - left.X) * ux + ((double)item1.GetEnd().Y - left.Y) * uy;
+        double low = System.Math.Min(0.0, System.Math.Min(pos1, pos2));
+        double high = System.Math.Max(length, System.Math.Max(pos1, pos2));
+        return new LineSegment(new PointF((float)(left.X + low * ux), (float)(left.Y + low * uy)), new PointF((float)(left.X + high * ux), (float)(left.Y + high * uy)));
+    }
+
+    /// <summary>
+    /// The crossing may lie past either end by up to slack, measured along each segment. Parallel
+    /// segments match only end to end. p stays Empty whenever the result is false.
+    /// </summary>
+    private bool TryIntersectSlanted(LineSegment item1, float slack, out PointF p)
+    {
+        p = PointF.Empty;
+        if (ArePointsClose(start, end, 0.01f) || ArePointsClose(item1.start, item1.end, 0.01f))
+        {
+            return false;
+        }
+        double dx1 = (double)end.X - start.X;
+        double dy1 = (double)end.Y - start.Y;
+        double dx2 = (double)item1.end.X - item1.start.X;
+        double dy2 = (double)item1.end.Y - item1.start.Y;
+        double length1 = GetLength();
+        double length2 = item1.GetLength();
+        double cross = Cross(dx1, dy1, dx2, dy2);
+        // Dividing by the longer length gives the drift of the shorter segment across the longer.
+        if (AreEqual(cross / System.Math.Max(length1, length2), 0.0))
+        {
+            // Left and right are meaningless for a vertical partner, so steep pairs use top and bottom.
+            bool steep = System.Math.Abs(dy1) > System.Math.Abs(dx1);
+            PointF first = steep ? GetTopPoint() : GetLeftPoint();
+            PointF last = steep ? GetBottomPoint() : GetRightPoint();
+            if (TextBlockGeometry.Distance(first, steep ? item1.GetBottomPoint() : item1.GetRightPoint()) <= slack)
+            {
+                p = first;
+                return true;
+            }
+            if (TextBlockGeometry.Distance(last, steep ? item1.GetTopPoint() : item1.GetLeftPoint()) <= slack)
+            {
+                p = last;
+                return true;
+            }
+            return false;
+        }
+        double wx = (double)item1.start.X - start.X;
+        double wy = (double)item1.start.Y - start.Y;
+        double t1 = Cross(wx, wy, dx2, dy2) / cross;
+        double t2 = Cross(wx, wy, dx1, dy1) / cross;
+        if (t1 * length1 < -slack || t1 * length1 > length1 + slack || t2 * length2 < -slack || t2 * length2 > length2 + slack)
+        {
+            return false;
+        }
+        p = new PointF((float)(start.X + t1 * dx1), (float)(start.Y + t1 * dy1));
+        return true;
+    }
+
     internal PointF GetTopPoint()
     {
         return PickTop(start, end);
